Area damage for rockets is measured from the wrong place. multiDamage takes a position but ignores it and always measures from the rocket itself, so a blast that a subclass centres on the struck target reaches enemies around the rocket instead. Besides, the nearest-target search and the area damage each repeat the same box and distance test in three hand-copied loops, one per enemy list. These loops are hard to keep in step. The wanted outcome: area damage centred on the point the caller passes, both searches resting on one shared candidate test, and targeting order and tie-breaking unchanged.

The base rocket has two routines that scan the enemy lists. findNewTarget picks the closest enemy to the rocket. It walks tank_controller.currentTanks, then ship_controller.currentShips when isShipTypeTargetFind is set, then plane_controller.currentPlanes when isAirTypeTargetFind is set. For each candidate it does a per-axis box test against r and a strict comparison of sqrMagnitude against a running minimum that starts at sqR. multiDamage walks the same three lists with the same box test, against its own r parameter, and calls setDamage on every enemy whose squared distance is below r * r. Each of the six loops is a near-identical block of nested ifs that differs only in the list, the limit and the action.

The real defect is in multiDamage. Its signature is multiDamage(Vector3 pos, float r, float damage), but pos is never read. Every distance inside it is taken from cashTransform.position. One rocket subclass calls multiDamage(position.position, rDamage, damage) from its bang override. It reaches bang both through collideTarget, which passes targetTransform, and directly with cashTransform. In the second case the rocket position is the intended centre anyway. In the first case the caller clearly wants the blast centred on the struck target, and it silently gets the rocket's position.

Here is an example. The rocket is at (0,0), the target it collides with is at (10,0), and the blast radius is 25. A second tank sits at (-20,0) and a third at (30,0). Today the distances are measured from the rocket, so the tank at (-20,0) is 20 away and takes damage, while the one at (30,0) is 30 away and escapes. Measured from the target, the tank at (-20,0) is 30 away and escapes, and the one at (30,0) is 20 away and is hit. With distCollideRoot of 15, a collision can register while the rocket is up to 15 units from the target on each axis, so the shift of centre is large compared with typical radii. The struck target itself is also affected. At (10,0) it is 10 from the rocket and 0 from itself, so it is hit in both cases, but with a smaller radius and a rocket near the corner of the collision square it could fall outside today's blast.

I fix this by making the damage scan measure from pos. Callers that pass cashTransform.position, or a transform that is the rocket itself, see no difference. Only a caller that passes some other point sees damage move to where it asked. That is the difference this task asks for.

While I am in these loops, I also deal with the duplication. The six loops carry real risk. They already differ in list order: findNewTarget checks ships before planes, and multiDamage checks planes before ships. The same test is spelled out six times, with the tank loop in findNewTarget carrying a comment the others lack. A later change to the box test, such as a different axis convention, has to be made six times. The fix for pos already touches every distance expression in multiDamage. Factoring the scan out means the centre is named once per routine instead of being rewritten in three loops.

I consider several shapes for the shared code. One is a single scanning helper that takes a callback. In Unity that means a delegate, and probably a closure allocation, on every call. findNewTarget is likely called every frame by homing rockets, so I don't want per-frame garbage in this path. Instead I write two small private loops. The first returns the updated minimum and passes the best transform back by ref. The second applies damage. Both use one static square test on a precomputed delta. Each loop takes the list and the centre explicitly, and the damage loop also takes its limits, so it does not depend on which r it happens to see. That matters because multiDamage's parameter r shadows the field r, and its local sqR shadowed the field sqR. I rename the local to sqRadius so that the shadowing of the field sqR goes away.

The helpers take List<Transform>. The three static lists are indexed into Transform variables and expose Count, and the file already imports System.Collections.Generic, so they are probably List<Transform>. I still have to check that they are not some other collection type before this compiles.

The behaviour of findNewTarget must stay exactly the same. Today targetTransform is overwritten at every improvement, and isNewTarget records whether any improvement happened. Under the new shape I collect the best candidate into a local that starts as null, and assign targetTransform only if it is non-null. The final value is the last strict improvement, which is the overall minimum, so the result is the same. time_life.refresh still fires exactly when the target changed during this search. If nothing qualifies, targetTransform keeps its previous value, as the doc comment promises.

The lists are still scanned from the last index down, and the tank, ship, plane order and the strict less-than are kept. So an equally distant candidate found later in the scan still does not replace an earlier one.

I compute the delta once per candidate as center minus the target position. The per-axis absolute differences equal the old ones because |a − b| = |b − a|. Its sqrMagnitude is the same vector the old code squared, z included. The rocket does not move during the scan, so reading its position once instead of per candidate changes nothing.

multiDamage keeps its order: tanks first, then planes under isAirTypeTargetFind, then ships under isShipTypeTargetFind. The damage loop still runs from the end of each list. If setDamage probably removes a destroyed enemy from its list, that backward walk stays safe, as it was before. There is still no cap on the number of enemies hit. The doc comment currently says the radius is around cashTransform, which becomes false, so I rewrite it to say pos. The class header's description of multiDamage gets the same correction. The comments on r and sqR remain true: r is still the half-width of findNewTarget's window, and sqR still seeds its minimum.

Some edge cases. If r or sqR is zero, no candidate passes either test, so findNewTarget leaves the target untouched, as before. A negative blast radius gives a positive sqRadius but fails the box test, so nothing is damaged, as before. If pos equals an enemy's position exactly, the delta is zero and that enemy is hit whenever the radius is positive. Collision handling is unchanged: collideTarget still uses its square test against distCollideRoot, deactivates the rocket and then calls bang.

A test should pin down three things. First, with an enemy placed near the rocket but far from a distinct pos, multiDamage must not damage it, and an enemy near pos but far from the rocket must be damaged. Second, for findNewTarget, two enemies at equal distance must resolve the same way as now, and a search with nothing in range must leave targetTransform unchanged and not call time_life.refresh. Third, the flags must still gate the ship and plane lists in both routines.

@@ -3,8 +3,9 @@
  * its type, raises the needBangs counts, precomputes the collision square, sets up trails and
  * deactivates the rocket. Refresh reuses the rocket with a new position, heading, target, damage
  * and speed. Subclasses call findNewTarget to pick the nearest enemy, collideTarget to detect a
- * hit, and multiDamage for area damage, and they override bang and fire. Tanks are always
- * candidates; ships and planes count only when their flags are set.
+ * hit, and multiDamage for area damage around a given point, and they override bang and fire.
+ * Tanks are always candidates; ships and planes count only when their flags are set. Both scans
+ * share one square-then-distance test per enemy list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,81 +88,33 @@
 
     /// <summary>
     /// Picks the nearest candidate whose squared distance is below the current minimum, starting
-    /// from sqR. If nothing qualifies, targetTransform keeps its previous value. Tanks are checked
-    /// first, then ships, then planes. Because the comparison is strict, an equally distant later
-    /// candidate does not replace an earlier one.
+    /// from sqR, inside the square of half-width r around the rocket. If nothing qualifies,
+    /// targetTransform keeps its previous value. Tanks are checked first, then ships, then planes.
+    /// Because the comparison is strict, an equally distant later candidate does not replace an
+    /// earlier one.
     /// </summary>
     protected void findNewTarget()
     {
-        bool isNewTarget = false;
+        Vector3 center = cashTransform.position;
+        Transform best = null;
         float min = sqR;
-        for (int i = tank_controller.currentTanks.Count - 1; i >= 0; i--)
-        {
-            Transform trTarget = tank_controller.currentTanks[i];
-            // A cheap per-axis box test rejects far targets before computing sqrMagnitude.
-            if (Mathf.Abs(trTarget.position.x - cashTransform.position.x) < r)
-            {
-                if (Mathf.Abs(trTarget.position.y - cashTransform.position.y) < r)
-
-                {
-                    float currentDist = (cashTransform.position - trTarget.position).sqrMagnitude;
-                    if (currentDist < min)
-                    {                       
-                        min = currentDist;
-                        targetTransform = trTarget;
-                        isNewTarget = true;
-                    }
-                }
-            }
-        }
+
+        min = nearestInList(tank_controller.currentTanks, center, min, ref best);
 
         if (isShipTypeTargetFind)
         {
-            for (int i = ship_controller.currentShips.Count - 1; i >= 0; i--)
-            {
-                Transform trTarget = ship_controller.currentShips[i];
-                if (Mathf.Abs(trTarget.position.x - cashTransform.position.x) < r)
-                {
-                    if (Mathf.Abs(trTarget.position.y - cashTransform.position.y) < r)
-
-                    {
-                        float currentDist = (cashTransform.position - trTarget.position).sqrMagnitude;
-                        if (currentDist < min)
-                        {
-                            min = currentDist;
-                            targetTransform = trTarget;
-                            isNewTarget = true;
-                        }
-                    }
-                }
-            }
-
-        }
-
+            min = nearestInList(ship_controller.currentShips, center, min, ref best);
+        }
 
         if (isAirTypeTargetFind)
         {
-            for (int i = plane_controller.currentPlanes.Count - 1; i >= 0; i--)
-            {
-                Transform trTarget = plane_controller.currentPlanes[i];
-                if (Mathf.Abs(trTarget.position.x - cashTransform.position.x) < r)
-                {
-                    if (Mathf.Abs(trTarget.position.y - cashTransform.position.y) < r)
-                    {
-                        float currentDist = (cashTransform.position - trTarget.position).sqrMagnitude;                    
-                        if (currentDist < min)
-                        {
-                            min = currentDist;
-                            targetTransform = trTarget;
-                            isNewTarget = true;
-                        }
-                    }
-                }
-            }
-        }
+            min = nearestInList(plane_controller.currentPlanes, center, min, ref best);
+        }
+
         // Calls time_life.refresh only when the target actually changed in this search.
-        if (isNewTarget)
-        {
+        if (best != null)
+        {
+            targetTransform = best;
             gameObject.GetComponent<time_life>().refresh();
         }
     }
@@ -196,69 +149,77 @@
     }
 
     /// <summary>
-    /// Applies damage through life_line.setDamage to every enemy within radius r of cashTransform.
+    /// Applies damage through life_line.setDamage to every enemy within radius r of pos.
     /// It runs a box test, then a squared distance check against r * r. There is no cap on how many
     /// enemies are hit; tanks come first, then planes and ships when their flags allow.
     /// </summary>
     protected void multiDamage(Vector3 pos,float r,float damage)
-    {        
-        float sqR = r * r;
-        for (int i = tank_controller.currentTanks.Count - 1; i >= 0; i--)
-        {
-            Transform trTarget = tank_controller.currentTanks[i];
-            if (Mathf.Abs(trTarget.position.x - cashTransform.position.x) < r)
+    {
+        float sqRadius = r * r;
+
+        damageInList(tank_controller.currentTanks, pos, r, sqRadius, damage);
+
+        if (isAirTypeTargetFind)
+        {
+            damageInList(plane_controller.currentPlanes, pos, r, sqRadius, damage);
+        }
+
+        if (isShipTypeTargetFind)
+        {
+            damageInList(ship_controller.currentShips, pos, r, sqRadius, damage);
+        }
+    }
+
+    /// <summary>
+    /// A cheap per-axis box test that rejects far targets before computing sqrMagnitude.
+    /// </summary>
+    static bool insideSquare(Vector3 delta, float halfSide)
+    {
+        return Mathf.Abs(delta.x) < halfSide && Mathf.Abs(delta.y) < halfSide;
+    }
+
+    /// <summary>
+    /// Walks targets from the last index down and keeps the candidate inside the square of
+    /// half-width r around center whose squared distance is strictly below min. Returns the new
+    /// minimum; best is only overwritten on an improvement.
+    /// </summary>
+    float nearestInList(List<Transform> targets, Vector3 center, float min, ref Transform best)
+    {
+        for (int i = targets.Count - 1; i >= 0; i--)
+        {
+            Transform trTarget = targets[i];
+            Vector3 delta = center - trTarget.position;
+            if (insideSquare(delta, r))
             {
-                if (Mathf.Abs(trTarget.position.y - cashTransform.position.y) < r)
-
+                float currentDist = delta.sqrMagnitude;
+                if (currentDist < min)
                 {
-                    float currentDist = (cashTransform.position - trTarget.position).sqrMagnitude;
-                    if (currentDist < sqR)
-                    {
-                        trTarget.GetComponent<enemies_controller>().lifeLine.GetComponent<life_line>().setDamage(damage);
-                    }
+                    min = currentDist;
+                    best = trTarget;
                 }
             }
         }
-        if (isAirTypeTargetFind)
-        {
-            for (int i = plane_controller.currentPlanes.Count - 1; i >= 0; i--)
+        return min;
+    }
+
+    /// <summary>
+    /// Walks targets from the last index down, so a target leaving the list on death does not
+    /// skip the next one, and damages every one within radius of center.
+    /// </summary>
+    void damageInList(List<Transform> targets, Vector3 center, float radius, float sqRadius, float damage)
+    {
+        for (int i = targets.Count - 1; i >= 0; i--)
+        {
+            Transform trTarget = targets[i];
+            Vector3 delta = center - trTarget.position;
+            if (insideSquare(delta, radius))
             {
-                Transform trTarget = plane_controller.currentPlanes[i];
-                if (Mathf.Abs(trTarget.position.x - cashTransform.position.x) < r)
+                if (delta.sqrMagnitude < sqRadius)
                 {
-                    if (Mathf.Abs(trTarget.position.y - cashTransform.position.y) < r)
-                    {
-                        float currentDist = (cashTransform.position - trTarget.position).sqrMagnitude;
-                        if (currentDist < sqR)
-                        {
-                            trTarget.GetComponent<enemies_controller>().lifeLine.GetComponent<life_line>().setDamage(damage);
-                        }
-                    }
+                    trTarget.GetComponent<enemies_controller>().lifeLine.GetComponent<life_line>().setDamage(damage);
                 }
             }
         }
-
-        if (isShipTypeTargetFind)
-        {
-            for (int i = ship_controller.currentShips.Count - 1; i >= 0; i--)
-            {
-                Transform trTarget = ship_controller.currentShips[i];
-                if (Mathf.Abs(trTarget.position.x - cashTransform.position.x) < r)
-                {
-                    if (Mathf.Abs(trTarget.position.y - cashTransform.position.y) < r)
-
-                    {
-                        float currentDist = (cashTransform.position - trTarget.position).sqrMagnitude;
-                        if (currentDist < sqR)
-                        {
-                            trTarget.GetComponent<enemies_controller>().lifeLine.GetComponent<life_line>().setDamage(damage);
-                        }
-                    }
-                }
-            }
-
-        }
-
     }
 
     /// <summary>
